Make loading of the badge table tolerate bad rows. Today one row that lacks a column, or a reward entry that lacks a field, aborts the whole load and leaves a half-filled table. A blank line silently drops every level below it, and a repeated level vanishes without a word.

Unusable rows should be left out and reported with line number and reason, while all other rows load, including those after blank lines. A load that fails outright must not expose a partial table. If level 1 is missing, unknown levels should get the lowest loaded badge.

The badge table is hand-maintained text, and the loader treats it as if it were always perfect. InitLeiLiConfigs walks the lines, splits each on tabs and spaces, and reads the columns with a running index. Nothing between the split and the reads asks whether the columns are there, so the first imperfect row decides the fate of every badge below it.

The column case is easy to pin down. The running index goes from 0 for UniqueID up to 6 for the weekly rewards, so a row needs seven columns. A row with six gets all the way through the reward track and then throws IndexOutOfRangeException at the weekly column. The exception leaves InitLeiLiConfigs, and no later row is read.

What stays behind is worse than nothing. Both fields are assigned fresh collections before the text is even loaded, and rows are added to them as the loop goes. When a row throws, the list holds only the rows above it, and the sort after the loop never happens. Anyone who catches the exception and asks the service for badges gets a short, possibly unordered table that looks legitimate.

The blank line is the quiet version of the same fault. The loop breaks at the first line that trims to nothing, so someone who separates groups of levels with an empty line loses every group after the first. No message says so. The duplicate level is similar: TryAdd refuses the second row, which is a sensible rule, but the person who mistyped the level never learns that the row was dropped.

Take a header, a sound level 1, a level 2 row with six columns, and a sound level 3. At present level 1 is stored, level 2 throws and level 3 is never seen. With the new loop, level 2 is on line 3 of the text, the warning names line 3 and says seven columns are needed and six are present, and levels 1 and 3 are both served. For a header, level 1, an empty line and level 2, the present loop ends with one badge; the new one ends with two and prints nothing, because an empty line is no mistake.

I want the decision about a row to come before any of it is converted. FindRowProblem looks only at shape: the number of columns, then the number of comma-separated fields in each entry of the two reward lists. It returns the reason as text, or null when the row is sound. The obvious alternative is a try/catch around the row, and I reject it because it would swallow genuine programming errors and would give the config author "index out of range" instead of the column or entry to fix.

The field counts follow the shape of the data. A track reward is written as type, count and cost, so it needs three fields; a weekly reward is type and count, so it needs two. The helpers that read these entries probably index straight into the split fields, in which case a short entry fails the same way a short row does. With a reward column of "a,1,10;b,2" the new check stops at the second entry, reports "b,2" with three fields needed and two present, and the row is left out before any conversion starts.

The checks use "fewer than", not "different from". A row with an eighth column loads at present, since nothing reads past index 6, and it must go on loading. The same goes for extra fields inside a reward. So the check only turns away rows whose columns or fields would not be there to read, and a table that loads cleanly today, with no blank line in its middle, gives the same badges afterwards.

I deliberately do not judge the numbers. IntTool.Parse has its own idea of what a number is, and a second opinion from int.TryParse could reject text that it accepts today. If it throws on bad text, that exception still reaches the caller. That is why the collections are built in locals and assigned to the fields only after the sort: a load that cannot finish leaves the service as it was before the call, whether that is uninitialised or holding an earlier complete table.

With the check in one method and the conversion in another, a running index would become a trap, because the check would have to repeat positions 4 and 6 as bare numbers. I give the columns names as constants and let both methods use them. ParseRow then reads every value from the same position as before, and TargetExp is still the sum that CalaculateRewardConfigs collects, passed through JiaFaLao. A column added later means touching the constants and ParseRow, not counting increments.

Skipping rows has a consequence for lookups. GetHuiZhangConfigByID sends an unknown level to the level 1 entry through the indexer, and that throws KeyNotFoundException when level 1 is absent. Once a bad level 1 row can be skipped, that would move the crash from loading to every lookup of an unknown level. So when level 1 is missing and the table has rows, the fallback becomes the first element of the sorted list, which is the lowest level. With only levels 2 and 3 loaded, asking for 9 throws at present and gives level 2 afterwards. When level 1 exists the answer is unchanged, and an empty table still throws, since there is no honest badge to return.

Two effects deserve attention when this goes in. Anyone who uses a blank line as an end marker and keeps drafts beneath it will see those drafts load if they are well formed; that follows from the request, but the live table is worth a look. Also, the first usable row for a level now wins, so if the first row for level 4 is malformed and a second one is sound, the second is served.

The surrounding program keeps working as it is. One caller creates a service, runs InitLeiLiConfigs and takes GetAllHuiZhangInfo or GetHuiZhangConfigByID from it, and those signatures stay. Others read Reward, JingYanCost and isBigReward from the track entries, which are still made by the same helper. The visible differences are the extra rows, the warnings, the absence of an exception for a misshapen row, and the new fallback.

A test should feed a table with a sound row, a six-column row, a short track reward, a short weekly reward, a blank line, a repeated level and a final sound row, and expect exactly the sound levels in ascending order, with the first row kept for the repeated level. It should check that a row with an extra column still loads, and that the reported line number counts the header as line 1. For lookups, it should cover a table without level 1 and an empty table, the latter still throwing KeyNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Builds badge configuration records from the "LeiLiConfig" text and serves them by level.
- * InitLeiLiConfigs parses each row. It hands the reward columns to CalaculateRewardConfigs, which
+ * InitLeiLiConfigs reports and leaves out each row that FindRowProblem rejects and gives the others
+ * to ParseRow. ParseRow hands the reward columns to CalaculateRewardConfigs, which
  * returns a keyed reward track and adds up the row's experience, and the weekly column to
  * ParseJinxRequireReward. Rows go into a level-keyed dictionary and a level-sorted list, so
  * InitLeiLiConfigs must run before either getter.
@@ -20,6 +21,16 @@
 
 public class LeiLiConfigService
 {
+    // Column positions in a row once blanks are removed.
+    private const int UniqueIDColumn = 0;
+    private const int LevelColumn = 1;
+    private const int IconNameColumn = 2;
+    private const int StarCountColumn = 3;
+    private const int RewardsColumn = 4;
+    private const int LastCostColumn = 5;
+    private const int WeekRewardsColumn = 6;
+    private const int ColumnCount = 7;
+
     private List<LeiLiConfigData> mLeiLiConfigs;
     /// <summary>
     /// Keyed by Level, not UniqueID, so lookups named "ByID" take a level.
@@ -28,45 +39,95 @@
     
     public void InitLeiLiConfigs()
     {
-        mLeiLiConfigs = new List<LeiLiConfigData>();
-        mDicLeiLiConfigs = new Dictionary<int, LeiLiConfigData>();
+        var configs = new List<LeiLiConfigData>();
+        var configsByLevel = new Dictionary<int, LeiLiConfigData>();
         var strGiftBagLineList = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("LeiLiConfig", true);
         var allLines = strGiftBagLineList.Split('\n');
-        // Row 0 is skipped as a header, and the first blank line ends parsing, so rows after it
-        // are ignored.
+        // Row 0 is skipped as a header. Blank lines are passed over, and an unusable row is reported
+        // with its line number and left out, so neither hides the rows after it.
         for (var i = 1; i < allLines.Length; ++i)
         {
             if (allLines[i].Trim().Length == 0)
             {
-                break;
+                continue;
             }
 
             var strContents = allLines[i].Split(new[] { '\t', ' ' });
             strContents = DeleteStringBlank.DeleteBlank(strContents);
-            var index = 0;
-            var renwuTotalExp = 0;
-            LeiLiConfigData curHuiZhangData = new();
-            curHuiZhangData.UniqueID = IntTool.Parse(strContents[index++]);
-            curHuiZhangData.Level = IntTool.Parse(strContents[index++]);
-            curHuiZhangData.IconName = strContents[index++];
-            curHuiZhangData.StarCount = IntTool.Parse(strContents[index++]);
-            // Columns in order: UniqueID, Level, IconName, StarCount, semicolon-separated rewards,
-            // closing experience cost, weekly rewards; renwuTotalExp collects every cost from the
-            // two reward columns.
-            curHuiZhangData.RewardConfigs = CalaculateRewardConfigs(strContents[index++].Split(';'),strContents[index++],ref renwuTotalExp);
-            curHuiZhangData.TargetExp = renwuTotalExp.JiaFaLao();
-            curHuiZhangData.WeekRewards = ParseJinxRequireReward(strContents[index].Split(';'));
+            var problem = FindRowProblem(strContents);
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogWarning($"徽章配置表第{i + 1}行已跳过：{problem}");
+                continue;
+            }
+
+            var curHuiZhangData = ParseRow(strContents);
             
             // A duplicate Level keeps the first row, and the later one is left out of both
             // collections.
-            if (mDicLeiLiConfigs.TryAdd(curHuiZhangData.Level, curHuiZhangData))
-            {
-                mLeiLiConfigs.Add(curHuiZhangData);
-            }
-        }
-        mLeiLiConfigs.Sort((LeiLiConfigData x, LeiLiConfigData y)=> x.Level.CompareTo(y.Level));
-    }
-    
+            if (configsByLevel.TryAdd(curHuiZhangData.Level, curHuiZhangData))
+            {
+                configs.Add(curHuiZhangData);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning($"徽章配置表第{i + 1}行已跳过：等级{curHuiZhangData.Level}重复");
+            }
+        }
+        configs.Sort((LeiLiConfigData x, LeiLiConfigData y)=> x.Level.CompareTo(y.Level));
+        // Assigned last, so a load that throws never exposes a partial table.
+        mLeiLiConfigs = configs;
+        mDicLeiLiConfigs = configsByLevel;
+    }
+    
+    /// <summary>
+    /// Returns why a row cannot be used, or null if every column and reward field is present. Extra
+    /// columns and fields are allowed, and number texts are left to IntTool.
+    /// </summary>
+    private static string FindRowProblem(IReadOnlyList<string> columns)
+    {
+        if (columns.Count < ColumnCount)
+        {
+            return $"需要{ColumnCount}列，实际{columns.Count}列";
+        }
+
+        // Track rewards read "type,count,cost", weekly ones "type,count".
+        return FindRewardProblem("奖励", columns[RewardsColumn], 3)
+            ?? FindRewardProblem("周奖励", columns[WeekRewardsColumn], 2);
+    }
+
+    private static string FindRewardProblem(string columnName, string column, int fieldCount)
+    {
+        var rewards = column.Split(';');
+        for (var i = 0; i < rewards.Length; ++i)
+        {
+            var count = rewards[i].Split(',').Length;
+            if (count < fieldCount)
+            {
+                return $"{columnName}第{i + 1}项\"{rewards[i]}\"需要{fieldCount}个字段，实际{count}个";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts a row that FindRowProblem accepts; TargetExp sums every cost of the reward track.
+    /// </summary>
+    private LeiLiConfigData ParseRow(IReadOnlyList<string> columns)
+    {
+        var renwuTotalExp = 0;
+        LeiLiConfigData curHuiZhangData = new();
+        curHuiZhangData.UniqueID = IntTool.Parse(columns[UniqueIDColumn]);
+        curHuiZhangData.Level = IntTool.Parse(columns[LevelColumn]);
+        curHuiZhangData.IconName = columns[IconNameColumn];
+        curHuiZhangData.StarCount = IntTool.Parse(columns[StarCountColumn]);
+        curHuiZhangData.RewardConfigs = CalaculateRewardConfigs(columns[RewardsColumn].Split(';'), columns[LastCostColumn], ref renwuTotalExp);
+        curHuiZhangData.TargetExp = renwuTotalExp.JiaFaLao();
+        curHuiZhangData.WeekRewards = ParseJinxRequireReward(columns[WeekRewardsColumn].Split(';'));
+        return curHuiZhangData;
+    }
+
     public List<LeiLiConfigData> GetAllHuiZhangInfo()
     {
         if (mLeiLiConfigs == null)
@@ -78,8 +139,8 @@
     }
     
     /// <summary>
-    /// An unknown level falls back to the level-1 entry, and the indexer throws
-    /// KeyNotFoundException if level 1 is absent too.
+    /// An unknown level falls back to the level-1 entry, or to the lowest loaded level if level 1 is
+    /// absent. With no rows loaded the indexer throws KeyNotFoundException.
     /// </summary>
     public LeiLiConfigData GetHuiZhangConfigByID(int number)
     {
@@ -93,6 +154,11 @@
         else
         {
             // 否则，返回默认
+            if (mLeiLiConfigs.Count > 0 && !mDicLeiLiConfigs.ContainsKey(1))
+            {
+                return mLeiLiConfigs[0];
+            }
+
             return mDicLeiLiConfigs[1];
         }
     }
